A validation condition on another property can only say "equals exactly this value". There is no way to require a field when the other property is anything but a given value, or when a number lies above or below a limit. Numbers also match only when their types are identical, so a condition of 1 never applies to a long or decimal property holding 1, and the check is silently skipped. Let the attribute's user choose inequality or an ordering, and compare numbers by value. Attributes that don't choose keep testing equality; a condition that cannot be ordered should fail with a message.

The decision whether the inner attribute runs rests on one expression today, Equals(otherValue, this.Condition). If it gives true, the inner attribute is used; otherwise the method returns null, which lets the value pass. The only question the attribute can ask of the other property is therefore whether it equals one fixed value.

That leaves two gaps. The first is expressiveness: "required unless the status is closed" or "required from age 18 up" cannot be written at all, because the constructor takes a condition value but nothing that says how to compare with it. Someone who needs such a rule probably ends up adding a computed boolean to the model just to have something to compare with true.

The second gap is quieter. object.Equals on boxed numbers demands the same runtime type, and the comment above the call says so: condition 1 does not match a long property holding 1. A C# attribute argument cannot be a decimal at all, so for a decimal property no condition value can ever match under the present line. The author sees no error; the rule simply never fires. For a validation attribute that is the worst way to be wrong, since bad data goes through as valid.

I want both solved together, because adding inequality on top of strict type matching would turn the second gap around. A "not equal to 1" condition on a long holding 1 would then be met and would run the inner check where it must not. Equality has to mean the same value before its negation is worth offering.

For choosing the comparison I add a settable public property on the attribute, Operator, with a small public enum, ValidateIfOperator, behind it. The constructor ends in a params array that goes to the inner attribute, so another positional argument would be swallowed into that array or would need a competing overload. A named argument avoids the question entirely, and ErrorMessageResourceType in the class example already shows users that style. Equal is the first enum member, so its value is zero and an attribute that never mentions Operator keeps testing equality.

The decision moves into a private method, IsConditionMet, which returns a nullable bool: met, not met, or not answerable. Equal and NotEqual always have an answer. They call Equals first, exactly as now, and only if that says false do they ask whether both sides are numbers of the same value. Every pair that matches today therefore still matches, including bools, strings, enums of the same type and two nulls.

Take a long property holding 1 with condition 1, an int. Under the present line Equals compares a boxed long with a boxed int and gives false, so null is returned and the member is not checked. Under the new code Equals still gives false, but both values convert to decimal 1, CompareNumbers returns 0, and the condition is met. With NotEqual the same pair is not met. This is a deliberate change for existing users: a rule whose numeric type was mismatched begins to take effect. I think that is what its author meant, but models using such conditions deserve a look.

For the ordering case, take an int Age of 20 with condition 18 and GreaterThanOrEqual. Today there is no way to write it, and the plain form compares 20 with 18 and skips the check. With the operator, CompareNumbers returns a positive number and the inner attribute runs. At 18 the comparison gives 0 and the condition is still met; at 17 it is negative and the member passes unchecked. With GreaterThan instead, 18 itself is not met.

The numeric comparison needs some care about the common type. decimal holds every built-in integer type exactly, including all of ulong, so integers and decimals are compared there. float and double can exceed the range of decimal and can hold NaN, where a conversion to decimal throws, so as soon as either side is floating point both go to double. That also gives the natural result for a decimal property holding 0.1 against a condition written as the double 0.1.

Going through double has its usual price. A float property holding 0.1f is not equal to a double condition of 0.1, because the widened float is a slightly different number, and very large longs compared with a double condition can lose their last digits. I accept both: they are how these types behave everywhere in the language, and a tolerance would be an invention of my own. NaN sorts below every other number with CompareTo, so it would meet a LessThan condition; that is worth knowing but not worth special treatment.

Enums need an explicit exclusion. Convert.GetTypeCode reports the underlying integer type for an enum value, so without the check an enum property would begin to match a bare integer condition, which it does not do today. Keeping them out means enum conditions are written with the enum itself, as they must be now, and Equal and NotEqual handle that. I restrict ordering to numbers. Strings would raise the question of culture, and dates cannot be written as attribute arguments anyway.

Null has to be settled for the new modes. With NotEqual, a null property differs from any non-null condition, so the condition is met; that makes a null condition with NotEqual a handy way to say "when the other field has a value". With an ordering, a null property is neither above nor below anything, so the condition is not met and the member passes. This suits nullable numbers that are simply not filled in.

What remains is an ordering that makes no sense, such as GreaterThan between a string property and 5, or with a null condition value. Quietly treating that as not met would recreate the silent skip I am trying to remove. IsConditionMet returns null there, and IsValid turns that into a ValidationResult naming the property, so the mistake shows the first time an object with a non-null value is validated. An operator value outside the enum ends the same way when both sides are numbers. The header comment and the parameter documentation describe equality only, so they change along with the code.

Tests should pin the default first: true against a bool property, a mismatched string, and null against null behave as before. Then come numeric pairs of different types under Equal and NotEqual, each of the four orderings just below, at and just above the limit, a null property under an ordering and under NotEqual, an enum property against an integer condition staying unmatched, and the failure message when a string is ordered against a number. A double property holding a value beyond the decimal range, compared with an int condition, should show that no overflow escapes.

@@ -1,6 +1,8 @@
 /*
  * Runs another validation attribute on a member only when a named property of the same object
- * equals a condition value. The inner attribute's type and constructor arguments are stored at
+ * meets a condition. By default the property must equal the condition value; Operator selects
+ * inequality or a numeric ordering instead, and numbers are compared by value whatever their
+ * types. The inner attribute's type and constructor arguments are stored at
  * construction. On the first validation that meets the condition, an instance is created with
  * Activator.CreateInstance, given this attribute's formatted error message, and cached for later
  * calls. When the condition is not met, null is returned, which counts as success.
@@ -12,6 +14,25 @@
     using System.Reflection;
 
     /// <summary>
+    /// 指定属性与条件值的比较方式
+    /// </summary>
+    public enum ValidateIfOperator
+    {
+        /// <summary>等于(默认)</summary>
+        Equal,
+        /// <summary>不等于</summary>
+        NotEqual,
+        /// <summary>大于(仅数字)</summary>
+        GreaterThan,
+        /// <summary>大于或等于(仅数字)</summary>
+        GreaterThanOrEqual,
+        /// <summary>小于(仅数字)</summary>
+        LessThan,
+        /// <summary>小于或等于(仅数字)</summary>
+        LessThanOrEqual
+    }
+
+    /// <summary>
     /// 专门用于验证类型中某属性依赖于另外一个属性
     /// </summary>
     /// <example>
@@ -20,6 +41,9 @@
     /// [ValidateIf("Crime", true,typeof(RegularExpressionAttribute), @"\d{10}", ErrorMessageResourceType = typeof(SimpleModelRes), ErrorMessageResourceName = "ErrorResource")]
     /// public int CrimeId { get; set; }
     /// <para>例子中，如果CrimeId想要被验证，CrimeId.Crime==true,那么CrimeId会以值内数字长度是10位数验证。</para>
+    /// [ValidateIf("Age", 18, typeof(RequiredAttribute), Operator = ValidateIfOperator.GreaterThanOrEqual)]
+    /// public string IdNumber { get; set; }
+    /// <para>例子中，只有Age大于或等于18时，IdNumber才是必填的。</para>
     /// </example>
     [System.AttributeUsage(System.AttributeTargets.Field | System.AttributeTargets.Property | System.AttributeTargets.Parameter, AllowMultiple = true)]
     public class ValidateIfAttribute : ValidationAttribute
@@ -50,6 +74,11 @@
         private object Condition { get; set; }
 
         /// <summary>
+        /// 获取或者设置指定属性与条件值的比较方式，默认为相等
+        /// </summary>
+        public ValidateIfOperator Operator { get; set; }
+
+        /// <summary>
         /// 获取唯一标识符。
         /// </summary>
         public override object TypeId
@@ -72,7 +101,7 @@
         /// 构造函数
         /// </summary>
         /// <param name="otherProperty">指定的属性名称</param>
-        /// <param name="condition">满足验证的条件值</param>
+        /// <param name="condition">与指定属性比较的条件值，比较方式由Operator决定</param>
         /// <param name="validateType">需要验证的类型(System.ComponentModel.DataAnnotations.ValidationAttribute[派生类])</param>
         /// <param name="paras">验证类型派生的构造函数参数</param>
         public ValidateIfAttribute(string otherProperty, object condition, System.Type validateType, params object[] paras)
@@ -97,6 +126,44 @@
         }
 
         /// <summary>
+        /// 判断指定属性的值是否满足条件，无法比较大小时返回null。
+        /// </summary>
+        private bool? IsConditionMet(object otherValue)
+        {
+            if (this.Operator == ValidateIfOperator.Equal || this.Operator == ValidateIfOperator.NotEqual)
+            {
+                var areEqual = Equals(otherValue, this.Condition) || CompareNumbers(otherValue, this.Condition) == 0;
+                return areEqual == (this.Operator == ValidateIfOperator.Equal);
+            }
+
+            // A property without a value is neither above nor below the condition value.
+            if (otherValue == null)
+            {
+                return false;
+            }
+
+            var order = CompareNumbers(otherValue, this.Condition);
+            if (order == null)
+            {
+                return null;
+            }
+
+            switch (this.Operator)
+            {
+                case ValidateIfOperator.GreaterThan:
+                    return order > 0;
+                case ValidateIfOperator.GreaterThanOrEqual:
+                    return order >= 0;
+                case ValidateIfOperator.LessThan:
+                    return order < 0;
+                case ValidateIfOperator.LessThanOrEqual:
+                    return order <= 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 返回验证结果。
         /// </summary>
         /// <param name="value">被校验的值</param>
@@ -113,11 +180,13 @@
             }
 
             var otherValue = property.GetValue(validationContext.ObjectInstance, null);
-            // object.Equals needs matching types: condition true matches a bool property holding
-            // true, but condition 1 does not match a long property holding 1.
-            var areEqual = Equals(otherValue, this.Condition);
-
-            if (areEqual)
+            var isMet = this.IsConditionMet(otherValue);
+            if (isMet == null)
+            {
+                return new ValidationResult(string.Format("Property {0} cannot be ordered against the condition value.", this.OtherProperty));
+            }
+
+            if (isMet.Value)
             {
                 //反射验证
                 if (this.validationAttr == null)
@@ -150,5 +219,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按数值比较两个数字，任意一个不是数字时返回null。
+        /// </summary>
+        private static int? CompareNumbers(object left, object right)
+        {
+            if (!IsNumber(left) || !IsNumber(right))
+            {
+                return null;
+            }
+
+            // decimal holds every integer type exactly, but float and double can exceed its range.
+            if (left is double || left is float || right is double || right is float)
+            {
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            }
+
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        /// <summary>
+        /// 判断值是否为数字类型，枚举不算数字。
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // GetTypeCode reports an enum as its underlying integer type.
+            var code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
